When the user interface fails to come up, the error does not say which part of it broke. OnInitialize sets up the widgets, the featured controller, the hot air balloon and the social bubble in a row, and whatever one of them throws escapes as it is. A missing UserInterfaceConfiguration shows up only there, as a bare NullReferenceException.

A failure during initialization should surface as an InvalidOperationException that names the part and keeps the original exception as its cause. A missing configuration should be rejected when the controller is constructed, with an error naming it. Successful start-up, including its order, must stay unchanged.

OnInitialize performs four pieces of work one after another: it creates the widgets controller with its configuration, then the featured controller, then the hot air balloon controller, and finally runs the social bubble command against this controller. None of these calls has any handling around it, so an exception from any of them leaves OnInitialize exactly as it was thrown. The first three go through the same _createControllerCommand, which means a generic message from that command says very little about which child was being built.

The stack trace does not always close that gap. The three creation calls differ mainly in their type arguments, and a trace from a build without line information may show the same method names for all of them. The place that knows which part is being set up is this method, so this is where the name should be attached.

Take a featured controller whose creation throws an exception with the message "Missing prefab". Under the present lines the caller gets that exception and that text, with no mention of the featured controller. Under the new lines it gets an InvalidOperationException reading "The user interface could not be initialized: setting up the featured controller failed. Missing prefab", with the first exception as InnerException. I repeat the inner message in the outer one because some error displays print only the top message, and the part's name alone would then hide the actual cause.

The second weakness is the configuration. The constructor stores userInterfaceConfiguration unchecked, and the first use is reading WidgetsConfiguration from it inside OnInitialize. With null, construction succeeds today and initialization then dies with a NullReferenceException that names nothing. If I only wrapped the steps, that mistake would be reported as a failure of the widgets controller, which blames the wrong thing. Rejecting null in the constructor with an ArgumentNullException for userInterfaceConfiguration puts the error where the mistake is made. The map panel controller builds a UserInterfaceConfiguration around new UserInterfaceWidgetsConfiguration(true) and creates this controller with that configuration type, so it should be unaffected by the check.

I am deliberately not adding the same check for the WidgetsConfiguration value inside the configuration. I would have to confirm first that UserInterfaceWidgetsConfiguration is a class, since a plain null comparison would not compile against an ordinary struct, and also that the widgets controller does not accept null on purpose. The value therefore goes to the widgets controller as it does now, and if something there objects, the error will at least carry the widgets name.

For the steps themselves, I considered one try block around all four calls with a local variable recording the current part. It works, but the variable has to be reassigned before every call, and a forgotten assignment would make the message point at the wrong part. A small private method, SetUpPart, that takes the name and the action keeps each name next to the call it describes, and the catch exists once. The other tempting option is to swallow a failure in one part and carry on with the rest. That would leave a half-built interface with nobody told, and whether the featured area or the balloon is optional is not something these lines decide. So the first failure still ends initialization, as it does now.

There are consequences to accept. The exception type seen by whoever initializes this controller changes, so any code that catches a specific type from a child would have to look at InnerException instead; I think such code is unlikely, but it should be checked. Parts set up before the failure are not undone, which is also the case today. And the wrapper only covers what is thrown while the call is running: if the social bubble command does work that finishes later, errors from that work do not pass through here.

On the successful path nothing should differ. The calls keep their order, their type arguments and their arguments, including the null passed as the third argument for the widgets. Wrapping them in lambdas only discards whatever they return, and the present statements already ignore that. The header comment should mention the new failure behaviour, since it describes what initialization does.

Tests should use fake commands. One should make each of the four steps throw in turn and check that the outer exception is an InvalidOperationException, that its message names the right part, that InnerException is the very instance thrown, and that later steps are not run. Another should pass a null configuration to the constructor and expect an ArgumentNullException with ParamName userInterfaceConfiguration. A last one should record the calls on a clean run and pin the order: widgets, featured, hot air balloon, social bubble.

@@ -3,8 +3,11 @@
  * UserInterfaceConfiguration carries the widgets configuration, which OnInitialize hands to the
  * widgets controller. The widgets, featured and hot air balloon controllers are created in that
  * order with this controller as their parent, and then the social bubble command runs against it.
+ * When one of these steps fails, initialization ends there with an InvalidOperationException that
+ * names the part and keeps the original exception as its cause.
  * Start, stop and dispose add nothing of their own.
  */
+using System;
 using BB.App.Facelift.UserInterface.Featured;
 using BB.App.Facelift.UserInterface.HotAirBalloon;
 using BB.App.Facelift.UserInterface.SocialBubble;
@@ -40,7 +43,11 @@
             IInitializeSocialBubbleCommand initializeSocialBubbleCommand
         )
         {
-            _userInterfaceConfiguration = userInterfaceConfiguration; 
+            // Checked here so that a missing configuration is not reported as a widgets failure.
+            _userInterfaceConfiguration = userInterfaceConfiguration ?? throw new ArgumentNullException(
+                nameof(userInterfaceConfiguration),
+                "The user interface needs a configuration to set up its widgets."
+            );
             _createControllerCommand = createControllerCommand;
             _initializeSocialBubbleCommand = initializeSocialBubbleCommand;
         }
@@ -49,15 +56,18 @@
         {
             // Only the widgets controller gets a configuration; the third argument is passed as
             // null.
-            _createControllerCommand.CreateAndAddController<UserInterfaceWidgetsController, UserInterfaceWidgetsConfiguration>(this, _userInterfaceConfiguration.WidgetsConfiguration, null);
-        
-            _createControllerCommand.CreateAndAddController<FeaturedController>(this);
+            SetUpPart("widgets controller", () =>
+                _createControllerCommand.CreateAndAddController<UserInterfaceWidgetsController, UserInterfaceWidgetsConfiguration>(this, _userInterfaceConfiguration.WidgetsConfiguration, null));
 
-            _createControllerCommand.CreateAndAddController<HotAirBalloonController>(this);
-            
+            SetUpPart("featured controller", () =>
+                _createControllerCommand.CreateAndAddController<FeaturedController>(this));
+
+            SetUpPart("hot air balloon controller", () =>
+                _createControllerCommand.CreateAndAddController<HotAirBalloonController>(this));
+
             // Social bubble setup goes through a command given this controller, not through
             // CreateAndAddController.
-            _initializeSocialBubbleCommand.Execute(this);
+            SetUpPart("social bubble", () => _initializeSocialBubbleCommand.Execute(this));
         }
 
         protected override void OnStart()
@@ -71,5 +81,24 @@
         protected override void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Runs one step of the initialization. When it throws, the exception is wrapped in an
+        /// InvalidOperationException that names the part being set up.
+        /// </summary>
+        private static void SetUpPart(string partName, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The user interface could not be initialized: setting up the {partName} failed. {exception.Message}",
+                    exception
+                );
+            }
+        }
     }
 }
